The hosted string lookup and label rendering checks set the UI culture of the thread they run on and never put it back. Code that later runs on that thread inherits the leftover language, so its results can depend on test order. Each check should leave the thread's UI culture as it found it, even when it fails.

Both Strings and Control begin by assigning en-US to Thread.CurrentThread.CurrentUICulture, and neither first notes which culture was there. That setting belongs to the thread, not to the method, so it outlives the call. HostedSite finds these methods by name through reflection and invokes them with no arguments, so whichever thread carries that call keeps the assigned culture. Any later code on it that looks up text by UI culture probably picks its language from that leftover.

Take a thread that arrives with fr-FR. Today Control switches it to en-US, returns its string, and the thread stays on en-US. With the change, Control still renders under en-US, but the thread is back on fr-FR when the caller gets the result. If the thread arrives with en-US, Control makes no visible difference either way, which is why a leak like this is easy to miss on an English machine.

Assigning the old culture just before each return would be shorter, but a lookup or a render that throws would skip it, and a failing check is exactly when knock-on failures confuse most. I prefer one small private helper that remembers the culture, runs a body and restores the culture in a finally block. The two bodies move into private methods, LookUpStrings and RenderLabels, and the public methods pass them to the helper. Strings and Control must stay public, static and parameterless under their present names, because the by-name lookup asks for public static methods; the private ones cannot be picked up by it.

The returned strings stay the same, since each body still sets its own culture before doing anything else, and an exception still reaches the caller once the culture is restored. BaseNamespace is a separate static whose lasting value the comment in Control already states, so I leave it alone. A test for this should set a distinctive culture such as fr-FR inside the hosted application, call Control there and check that fr-FR is still current, including after a body that throws.

@@ -37,6 +37,25 @@
 		// Run inside the hosted application (see HostedSite).
 		public static string Strings()
 		{
+			return KeepUICulture(LookUpStrings);
+		}
+
+		// Runs the body and puts the thread's UI culture back afterwards, even when the body throws.
+		private static string KeepUICulture(Func<string> body)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				return body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = before;
+			}
+		}
+
+		private static string LookUpStrings()
+		{
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 			// Traced against the fact: "WELCOME" yields the same text as "welcome" and "empty"
 			// yields an empty string. A missing key yields "<font color=red>[nothere]</font>",
@@ -58,6 +77,11 @@
 		}
 
 		public static string Control()
+		{
+			return KeepUICulture(RenderLabels);
+		}
+
+		private static string RenderLabels()
 		{
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 			// BaseNamespace is static, so this value stays in effect for later code in the same
